Every enemy of a mission map stands on the field from the first turn, so a mission can only get easier as it goes on. Let a map bring in more enemies later, through an optional "reinforcements" list whose entries look like those of "enemies" plus "turn" and "fallen": the enemy comes once that many moves are made and that many enemies have fallen, and a number left out holds nothing back. It must never land on the hero or on another enemy; if its tile is taken, it comes in as close by as possible. Maps without the list play as they do today.

The constructor reads the map once, and its loop over config["enemies"] puts each Character straight into _objects. That is the only way the map format described in the class comment offers for an enemy to exist. NextTurn plays the tutorial's steps and then waits for input, so nothing between two inputs can add an opponent. A map author who wants a second wave has no means to ask for one, and a destroy goal can only count enemies who are there from the start.

The map is the natural place for this. The engine is built from a JSON config, and the format is documented on the class, so I want an optional "reinforcements" list next to "enemies" with the same keys for asset, health, armor, damage and reward. Two more numbers say when an entry comes: "turn" for moves made and "fallen" for enemies destroyed. An author can then write a timed ambush, a wave that answers the first kills, or both.

I require both numbers to be reached rather than either one. AsInt gives 0 for a key that is absent, and 0 is always reached, so an omitted number simply drops out of the condition. With an either-or rule the absent number would be satisfied at once and every entry that leaves one out would come at the start, unless I added special treatment for missing keys. An entry with neither number is due before the first input, which is a harmless reading, and the comment on Start has to mention it.

The arrival belongs in NextTurn, ahead of the tutorial steps. The tutorial already treats a turn as moves made, as its comment says, and comparing Turn with _moves.Count gives "turn" the same meaning. Putting it there also means that a tutorial dialog for the same turn plays when the newcomer is already in view. Enemies probably strike earlier in the turn, before NextTurn is reached, which would give the player one input to react to a newcomer; the order in the input handling is worth checking when this goes in.

Take a map with one enemy and a reinforcement with "turn": 3 at x 4, y 2. Under the present lines the key is never read: after the third move NextTurn goes on to the tutorial steps and WaitPlayerInput, and the field holds whatever was left of the first enemy list. Under the new lines the entry is passed over while _moves.Count is 1 or 2. At 3 the comparison 3 <= 3 holds, and 0 <= _fallen holds as well, so the enemy joins _objects and ShowMapObject is chained before the fourth input is awaited.

For "fallen" I need a count that does not exist yet. The spot in Wound where a destroyed enemy is hidden, its reward flies off and Advance(MissionGoalKind.Destroy) runs is where an enemy counts as gone, so _fallen goes up there. I could read the progress of a destroy goal instead, but a map need not have such a goal. With "fallen": 2 and no "turn", a single blow that takes two enemies moves _fallen from 0 to 2, and the entry comes at the end of that same turn. Fallen reinforcements count too, so waves can follow one another.

Then there is the tile. At the start the author controls who stands where, but by turn 3 the hero may be standing on x 4, y 2, or another enemy may have come in there. Two characters on one tile would be nonsense: the hero would share a tile with something it is supposed to walk into. So the entry tile is a wish, and the engine has to find the closest tile that neither the hero nor an enemy holds.

Holding the newcomer back until its tile clears is simpler, but it hands the player a trick: stand on the tile and the wave never comes. Sorting all tiles by plain distance has another flaw, since it could drop the enemy behind a wall in a part of the map it was never meant for. A breadth-first search from the entry tile over passable neighbours avoids both. It looks up, right, down and left in that order, so the result is always the same for the same position. In the example, with the hero on x 4, y 2, the enemy lands on x 4, y 1 if that is passable and empty.

Only when every tile connected to the entry is taken does the search answer null. In that case the entry stays in the list and is tried again on the next turn, and it does not stop other due entries that have a different way in. Items do not make a tile occupied. An enemy on top of a potion is something an author can already set up, and the potion is still there once the enemy is gone.

Ids need some care. Objects are numbered _objects.Count + 1 as they are read, and _objects shrinks as things are taken or destroyed. Using the same formula at arrival could hand out an id that a living object already carries. I therefore fix the id when the map is read, after every other object is in, by counting on past them. A reinforcement's id never changes, however late it arrives.

The Character itself I build only on arrival, because its location is known only then. Until that moment a small private class holds the id, the two thresholds and the JSON node. Both paths go through one ReadEnemy method, so a reinforcement and an ordinary enemy cannot drift apart in how their values are read. Since Enemies() simply filters _objects, a waiting enemy is no target for anything and becomes an ordinary one the moment it is added.

Existing maps must be untouched. This relies on SimpleJSON answering a missing key with an empty node whose Children yields nothing, which is its usual behaviour but worth confirming for the bundled version. Then the list is empty, BringReinforcements does nothing, and the chain of renderer calls is the same. The constructor's signature stays, so the sandbox that builds the engine from a config and the tests that build it from parsed JSON compile and behave as before.

One thing I leave alone on purpose is the end of the mission. Reinforcements do not become a goal, and the goals alone go on deciding when the player may complete. An author who wants the second wave beaten sets the destroy count high enough to include it. Any server-side replay of the reported moves would probably have to learn the new list before live maps use it, which is a matter for the map's rollout and not for this class.

A test should pin down that an entry with "turn": 3 is shown after the third move and not after the second, and that one with only "fallen" comes at the end of the turn in which the last needed enemy is destroyed. It should also cover an entry with both numbers where only one is reached, an entry tile held by the hero, a reinforcement counting towards a destroy goal, and a map without the list producing the same renderer calls as now.

@@ -29,6 +29,9 @@
     ///  "rows": ["..#", ...],            one character per tile, rows top to bottom
     ///  "hero": {"x": 0, "y": 1, "health": 30, "armor": 1, "damage": 10},
     ///  "enemies": [{"x", "y", "asset", "health", "armor", "damage", "reward": {"typeId", "amount"}}],
+    ///  "reinforcements": [{"turn": 5, "fallen": 2, ...}],   optional; enemies, the rest as above, that
+    ///                                   come once that many moves are made and that many enemies
+    ///                                   have fallen; a number left out holds nothing back
     ///  "potions": [{"x", "y", "value"}], "traps": [{"x", "y", "damage"}],
     ///  "items": [{"x", "y", "asset", "goal"}],     taking one counts towards that goal
     ///  "goals": [{"kind": "destroy", "count": 2}]} the goals, as in lib.json
@@ -49,7 +52,32 @@
         private readonly List<TutorialItemActionsCoregame> _tutorSteps;
         private int _tutorStep;
         private bool _completeAllowed;
+        private readonly List<Reinforcement> _reinforcements = new List<Reinforcement>();
+        private int _fallen;
         private IChainable _head;
+
+        /// <summary>
+        /// An enemy still off the field, and what it waits for. Its id is fixed when the map is
+        /// read: the objects on the field get fewer, so their count cannot give a new one later.
+        /// </summary>
+        private class Reinforcement
+        {
+            public Reinforcement(int id, JSONNode config)
+            {
+                Id = id;
+                Turn = config["turn"].AsInt;
+                Fallen = config["fallen"].AsInt;
+                Config = config;
+            }
+
+            public int Id { get; }
+
+            public int Turn { get; }
+
+            public int Fallen { get; }
+
+            public JSONNode Config { get; }
+        }
 
         public CoreEngine(IRenderer renderer, int missionId, JSONNode config, List<SkillState> skills)
         {
@@ -74,9 +102,7 @@
             _maxHealth = _hero.Health;
             foreach (var e in config["enemies"].Children)
             {
-                _objects.Add(new Character(_objects.Count + 1, MapObjectType.Monster, At(e), "ui.frame.wood",
-                    e["asset"].Value, e["health"].AsInt, e["armor"].AsInt, e["damage"].AsInt,
-                    new Gain(e["reward"]["typeId"].AsInt, e["reward"]["amount"].AsInt)));
+                _objects.Add(ReadEnemy(_objects.Count + 1, At(e), e));
             }
             foreach (var p in config["potions"].Children)
             {
@@ -90,6 +116,12 @@
             {
                 _objects.Add(new MissionItem(_objects.Count + 1, At(i), i["asset"].Value,
                     (MissionGoalKind) Enum.Parse(typeof(MissionGoalKind), i["goal"].Value, true)));
+            }
+
+            // After all the other objects: the ids count on from theirs.
+            foreach (var r in config["reinforcements"].Children)
+            {
+                _reinforcements.Add(new Reinforcement(_objects.Count + _reinforcements.Count + 1, r));
             }
 
             Entries = config["goals"].Children.Select(g => new MissionEntry(new MissionGoal(g))).ToList();
@@ -109,7 +141,7 @@
 
         /// <summary>
         /// The intro: the field, the fog lifted around the hero, the objects (traps stay hidden),
-        /// then the first wait for input.
+        /// the reinforcements that wait for nothing, then the first wait for input.
         /// </summary>
         public void Start()
         {
@@ -179,8 +211,31 @@
 
         private void NextTurn()
         {
+            BringReinforcements();
             PlayTutorSteps();
             Then(_renderer.WaitPlayerInput(this));
+        }
+
+        /// <summary>
+        /// The reinforcements whose turn (moves made) has come and for whom enough enemies have
+        /// fallen, in the map's order. One that finds no free tile tries again the next turn.
+        /// </summary>
+        private void BringReinforcements()
+        {
+            var due = _reinforcements.Where(r => r.Turn <= _moves.Count && r.Fallen <= _fallen).ToList();
+            foreach (var reinforcement in due)
+            {
+                var tile = NearestFree(At(reinforcement.Config));
+                if (tile == null)
+                {
+                    continue;
+                }
+
+                _reinforcements.Remove(reinforcement);
+                var enemy = ReadEnemy(reinforcement.Id, tile, reinforcement.Config);
+                _objects.Add(enemy);
+                Then(_renderer.ShowMapObject(enemy));
+            }
         }
 
         /// <summary>
@@ -334,6 +389,7 @@
             Then(_renderer.HideMapObject(target));
             Then(_renderer.Empty().Fork(Enumerable.Range(0, target.Reward.Amount)
                 .Select(i => _renderer.ShowReward(target.Reward.TypeId, target.Location)).ToArray()));
+            _fallen++;
             Advance(MissionGoalKind.Destroy);
         }
 
@@ -383,6 +439,54 @@
             return _objects.OfType<Character>();
         }
 
+        private static Character ReadEnemy(int id, Tile tile, JSONNode node)
+        {
+            return new Character(id, MapObjectType.Monster, tile, "ui.frame.wood",
+                node["asset"].Value, node["health"].AsInt, node["armor"].AsInt, node["damage"].AsInt,
+                new Gain(node["reward"]["typeId"].AsInt, node["reward"]["amount"].AsInt));
+        }
+
+        /// <summary>
+        /// The free tile the fewest steps away over passable ground, the given one first; null
+        /// when all that can be reached are taken.
+        /// </summary>
+        private Tile NearestFree(Tile from)
+        {
+            var seen = new HashSet<Tile> {from};
+            var queue = new Queue<Tile>();
+            queue.Enqueue(from);
+            while (queue.Count > 0)
+            {
+                var tile = queue.Dequeue();
+                if (IsFree(tile))
+                {
+                    return tile;
+                }
+
+                var around = new[]
+                {
+                    _ctx.At(tile.X, tile.Y - 1),
+                    _ctx.At(tile.X + 1, tile.Y),
+                    _ctx.At(tile.X, tile.Y + 1),
+                    _ctx.At(tile.X - 1, tile.Y)
+                };
+                foreach (var next in around.Where(t => t != null && t.Passable && !seen.Contains(t)))
+                {
+                    seen.Add(next);
+                    queue.Enqueue(next);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Neither the hero nor an enemy stands there; what lies there does not count.
+        /// </summary>
+        private bool IsFree(Tile tile)
+        {
+            return tile.Passable && tile != _hero.Location && Enemies().All(e => e.Location != tile);
+        }
+
         /// <summary>
         /// Steps from the hero, not counting diagonals.
         /// </summary>
